When an Oracle project is created by import, the schemas offered come in whatever order the database connection hands them over. The schema the user is connected as, the usual import source, can sit anywhere among them, mixed with the accounts that Oracle itself installs, such as SYS or CTXSYS. On a server with many schemas that makes the right one slow to find and a wrong one easy to pick. Offer the connection's own schema first, then the other schemas, then Oracle's own accounts. Every schema must stay selectable, and order within each group must not change.

GetDatabases is where this wizard tells the generic one what can be imported. With a connection, it casts the connection's support to OracleDataConnectionSupport and returns the result of GetSchemaNames directly. Nothing between that call and the caller looks at the names, so the list is in whatever order the support produces. That is probably alphabetical, but I don't need to know, because no order that ignores who is connected can do what is wanted here.

The need comes from how Oracle differs from servers that have real databases. Here every account is a schema, so the list mixes application schemas with the accounts a server installs for itself. The wizard already regards one schema as special: the comment at the top of the file says the schema type goes back to Default when the import targets the connection's own schema. The list gives no hint of that, although the own schema is the most likely choice.

I want three groups: the connection's own schema, then everything that is neither own nor supplied by Oracle, then the supplied accounts. Within a group the names keep the order in which GetSchemaNames returned them. So I'm partitioning, not sorting. If the support already sorts, the groups come out sorted, and if it has some other order in mind, I don't override it. Array.Sort with a comparer would be shorter in places, but it isn't stable, so I would have to invent a tie-break on names and thereby impose an order nobody asked for.

The obvious alternative is to drop the supplied accounts altogether. I decide against that. Somebody may have a legitimate reason to import from one of them, and an application can have a schema whose name happens to match one on my list, for instance DIP. If the list only moves names to the end, a wrong or outdated entry costs a little scrolling. If it hid names, the same mistake would make an import impossible. That also makes me comfortable with a fixed list of names, which can never be complete across server versions. A supplied account I haven't listed simply lands in the middle group.

Asking the server which accounts it maintains would be more exact, but it would need a query through the connection support, and as far as I know not every server version can answer it. That is a lot of machinery for ordering a list. A static array in the wizard, with a comment saying that it only affects order, is proportionate. I leave demonstration schemas such as SCOTT and HR out of it, since people do work in those and they should stay among the ordinary ones.

A concrete case: the connection's Database is REPORTS, and GetSchemaNames returns APP, BILLING, CTXSYS, REPORTS, SYS, SYSTEM. Today the wizard gets exactly that sequence, with REPORTS fourth. With the grouping it gets REPORTS, APP, BILLING, CTXSYS, SYS, SYSTEM. There are six names before and six after, and APP still precedes BILLING just as CTXSYS still precedes SYS.

The order of the tests matters for an administrator. Take the same names with SYSTEM as the connection's Database. SYSTEM is both the own schema and a supplied one, and it has to count as own. So the own-schema test comes first, and the result is SYSTEM, APP, BILLING, REPORTS, CTXSYS, SYS. Testing the supplied names first would send it to the end, which is precisely the wrong answer for that user.

Comparison is exact, for the own schema and for the supplied names alike. Oracle stores unquoted names in upper case and lets quoted names differ only by case, so a schema called sys in lower case is not SYS and belongs in the middle group. The cost is that if Database ever carries the name as typed at login, say reports, while the list says REPORTS, nothing moves to the front. The grouping of the rest still works and no name is lost. Whether Database can have that form depends on the connection support and still has to be checked. Folding case here would merge names that the server keeps apart, so I don't do it. A null Database matches no real name, so it just leaves the first group empty.

I read Database once in GetDatabases and pass the string on, so the loop doesn't touch the connection for every schema. The method that does the grouping then works only on strings and can be static. For the containers I use ArrayList, since System.Collections is already imported, and convert back to string[] at the end, so the return type holds. An empty array from the support gives an empty array. The branch for a null connection still goes to the base, and I leave it alone.

As for callers, what changes is the position of the names, not which names there are. If the wizard page preselects the first item, it will now preselect the own schema, which is probably welcome, but it should be checked. The schema export wizard takes only ObjectNames from this class, so the new order doesn't reach it. The summary on GetDatabases and the comment at the top of the file both describe the list, so both should mention the order.

Tests should pin down the two sequences above, with REPORTS and with SYSTEM as the connection's schema. Beyond those I want a case where Database matches none of the names, checking that nothing disappears and the other two groups keep their order, one with a lower-case sys that stays among the ordinary schemas, and one with unsorted input, such as ZETA before ALPHA, that comes back with ZETA still ahead. An empty input completes the set. All of them need only a connection support that returns fixed names, not a live server.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic project wizard to Oracle. It passes the Oracle provider's GUID, names its
  * option group and maps each Oracle object type to the project folder its files go into. It lists
- * schemas as the importable databases, and it moves the schema type back to Default when the
- * import targets the connection's own schema.
+ * schemas as the importable databases, the connection's own schema first and the accounts
+ * supplied by Oracle last, and it moves the schema type back to Default when the import targets
+ * the connection's own schema.
  */
 namespace JallaRel.DbTools.Wizards.ProjectWizard {
     using System;
@@ -14,6 +15,15 @@
     using JallaRel.DbTools.Oracle;
     using JallaRel.DbTools.Projects;
     internal class OracleProjectWizard : ProjectWizard {
+
+        // Accounts that Oracle installs for its own use. The names only decide the position in
+        // the list of importable schemas, so a missing or superfluous entry hides nothing.
+        private static readonly string[] suppliedSchemas = new string[] {
+            "SYS", "SYSTEM", "SYSMAN", "DBSNMP", "OUTLN", "MGMT_VIEW",
+            "ANONYMOUS", "CTXSYS", "DIP", "DMSYS", "EXFSYS", "LBACSYS",
+            "MDSYS", "OLAPSYS", "ORDPLUGINS", "ORDSYS", "SI_INFORMTN_SCHEMA",
+            "TSMSYS", "WKSYS", "WMSYS", "XDB"
+        };
 
         public OracleProjectWizard()
             : base(typeof(OracleProviderModule).GUID)
@@ -68,14 +78,17 @@
         }
 
         /// <summary>
-        /// With a connection, its support is cast to OracleDataConnectionSupport and its schema
-        /// names are returned; with null, the base yields an empty array.
+        /// With a connection, its support is cast to OracleDataConnectionSupport and all its
+        /// schema names are returned: the connection's own schema first, then the other schemas,
+        /// then the accounts supplied by Oracle. With null, the base yields an empty array.
         /// </summary>
         public override string[] GetDatabases(IDataConnection connection)
         {
             if (connection != null) {
-                return ((OracleDataConnectionSupport)connection.ConnectionSupport).
+                string[] schemaNames =
+                    ((OracleDataConnectionSupport)connection.ConnectionSupport).
                     GetSchemaNames();
+                return GroupSchemas(schemaNames, connection.ConnectionSupport.Database);
             } else {
                 return base.GetDatabases(connection);
             }
@@ -97,5 +110,33 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Puts the connection's own schema first and the supplied accounts last. Names keep
+        /// their relative order within each group, and none is dropped.
+        /// </summary>
+        private static string[] GroupSchemas(string[] schemaNames, string connectionSchema)
+        {
+            ArrayList ownSchemas = new ArrayList();
+            ArrayList otherSchemas = new ArrayList();
+            ArrayList oracleSchemas = new ArrayList();
+            foreach (string schemaName in schemaNames) {
+                // The own schema is tested first, so that it leads the list even when the
+                // connection uses a supplied account such as SYSTEM.
+                if (schemaName == connectionSchema) {
+                    ownSchemas.Add(schemaName);
+                } else if (Array.IndexOf(suppliedSchemas, schemaName) >= 0) {
+                    oracleSchemas.Add(schemaName);
+                } else {
+                    otherSchemas.Add(schemaName);
+                }
+            }
+
+            ArrayList groupedSchemas = new ArrayList(schemaNames.Length);
+            groupedSchemas.AddRange(ownSchemas);
+            groupedSchemas.AddRange(otherSchemas);
+            groupedSchemas.AddRange(oracleSchemas);
+            return (string[])groupedSchemas.ToArray(typeof(string));
+        }
     }
 }
